The recharge countdowns for action points and PVP points in the account information popup only count in minutes and seconds, so a wait of an hour or more reads like "62:05". Show hours once the wait reaches an hour, and leave shorter waits looking as they do now.

Both point counters turn remainTimeNext into text the same way: the value divided by 60 becomes the minute, the remainder becomes the second, and the two go through a two-digit format. Nothing carries minutes over into hours, so the minute part simply keeps growing. A remainder of 3725 seconds comes out as "62:05", and 7200 as "120:00". Next to a normal "02:05" that is easy to misread, and the player has to do the division to learn how long the wait is.

I want the hour to appear only when there is one. With the new format 3725 gives "1:02:05" and 7200 gives "2:00:00", while 125 still gives "02:05" and 3599 still gives "59:59". Always showing an hour field would be simpler, but it would put a useless "0:" in front of every short wait and change text that reads well today. I also leave the hour unpadded, so that three fields starting with a single digit look clearly different from the two-field form.

The arithmetic is currently written out twice, once per counter, and the comment on the action point branch describes it as mm:ss. Adding an hour branch to each copy would let the two drift apart, so one private method does the formatting and both counters pass it their remainTimeNext. The comments that promise mm:ss need to follow. The other branch, which shows the charge-complete text at or above the maximum, is not involved. Lobby keeps a public AccountInfoPopup field, and a private method leaves that use alone.

The boundary is what a test should pin down: 3599 must stay "59:59" and 3600 must become "1:00:00", for both counters. I assume the remaining time is never negative, which is probably so for a countdown. The longer text is seven characters instead of five, so the width of both ChargeTime labels still has to be checked in the popup layout.

@@ -37,7 +37,22 @@
         }
 
         /// <summary>
-        /// Runs every frame so the point values and the mm:ss countdowns follow the chargers, which
+        /// Formats a remaining time in seconds as mm:ss, or as h:mm:ss from one hour upwards.
+        /// </summary>
+        private static string FormatRemainTime(int remainTime)
+        {
+            int hour = remainTime / 3600;
+            int minute = remainTime % 3600 / 60;
+            int second = remainTime % 60;
+            if (hour > 0)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}", hour, minute, second);
+            }
+            return string.Format("{0:D2}:{1:D2}", minute, second);
+        }
+
+        /// <summary>
+        /// Runs every frame so the point values and the countdowns follow the chargers, which
         /// are advanced inside each Update* call.
         /// </summary>
         void Update ()
@@ -156,14 +171,12 @@
                     );
             }
 
-            // Below the maximum, remainTimeNext is shown as mm:ss. For example, 125 gives minute 2
-            // and second 5, shown as "02:05". At or above the maximum, the charge-complete text is
+            // Below the maximum, remainTimeNext is shown as a countdown. For example, 125 is shown
+            // as "02:05" and 3725 as "1:02:05". At or above the maximum, the charge-complete text is
             // shown instead.
             if (pca.pointCurrent < pca.pointMax)
             {
-                int minute = pca.remainTimeNext / 60;
-                int second = pca.remainTimeNext % 60;
-                string timeString = string.Format("{0:D2}:{1:D2}", minute, second );
+                string timeString = FormatRemainTime(pca.remainTimeNext);
                 ZENMETORTextUtil.setText(transform, "Wealth/ActionPoint/ChargeTime", timeString);
             }
             else
@@ -199,9 +212,7 @@
 
             if(pca.pointCurrent < pca.pointMax)
             {
-                int minute = pca.remainTimeNext / 60;
-                int second = pca.remainTimeNext % 60;
-                string timeString = string.Format( "{0:D2}:{1:D2}", minute, second );
+                string timeString = FormatRemainTime(pca.remainTimeNext);
                 
                 ZENMETORTextUtil.setText(transform, "Wealth/PvpPoint/ChargeTime", timeString);
             }
